A registration request can be filled in wrongly and nothing on the request says so. The required flags on its fields only concern serialization, so a blank organization name, an unknown culture or time zone, a malformed currency code, a missing expiration date, or coordinates that are out of range or both left at zero all pass as ordinary values.

Callers should be able to ask a request which of its fields are unusable and get all their names at once, in contract order. This must be opt-in: what either serializer writes or accepts stays as it is.

Every field here carries IsRequired = true for both serializers, which looks like validation but is not. For DataContract it means the element has to be present in the message, and a null string can still be written as a present but nil element. For protobuf-net it governs how the tagged member is written. Neither looks at the value, so the contract knows what a registration consists of but cannot say whether a given one makes sense.

The gap matters most for the fields whose value is a key into something else. CurrencyIsoName and TimeZoneId are plain auto-properties of type string, so "usd" or "Nowhere/Nothing" is stored as readily as a usable value. Longitude is a plain decimal and takes 500 without complaint. The mistake then probably surfaces later, wherever the organization's settings are first used, far from the form that could have corrected it.

I want one public method, FindInvalidFields, that returns the names of the unusable fields. Names rather than messages, because a client probably wants to mark its own input controls and supply its own wording, and because a name repeats nothing the user typed. It returns every failing field rather than stopping at the first, so a form can be corrected in one pass, and it follows the tag order from Id to Longitude so the result is predictable. A good request gives an empty list.

The obvious alternative is to put the checks in the setters. I reject that because both serializers populate objects through the members, so a throwing setter would turn a bad value into a deserialization failure and would change what existing callers can assign today. Data annotation attributes are another option, but they would bring in a further library and still need custom code for culture, time zone and the coordinate pair. A method that runs only when asked leaves present behaviour alone.

The wire formats must not move. Both contracts are opt-in: a member takes part only if it carries DataMember or ProtoMember. The helpers and constants I add carry neither attribute, so they stay out of both formats, and tags 1 to 13 keep their meaning. I say so in the header comment, since someone reading a contract class will reasonably wonder whether a new member is part of the message.

The text rules are simple. Names, address, phone, password and email count as unusable when null, empty or only whitespace. I do not check the shape of an email or a phone number, because any pattern I choose would probably reject something the server accepts. Culture and time zone can be judged better, by asking the platform to resolve them: CultureInfo.GetCultureInfo and TimeZoneInfo.FindSystemTimeZoneById throw specific exceptions for unknown names, and I turn exactly those into a false result. The blank test comes first for culture because an empty name resolves to the invariant culture, which is no real choice for an organization. For currency I check only the form, three capital letters A to Z, since the standard library has no direct lookup by currency code.

Two kinds of field have a default that hides an omission. An expiration date that was never set reads as default(DateTime), so I treat that value as missing. I deliberately do not compare the date with the current time, because that would make the answer depend on the clock, and whether a past date is acceptable is a rule for the server. A decimal that was never set is zero, yet zero is a legitimate latitude on the equator and a legitimate longitude on the prime meridian. Only when both are zero do I take the position as not filled in, and then both names are reported. Otherwise each coordinate is checked against its own limit, 90 or 180 degrees either way, with the limits themselves allowed.

Take a request that is sound except for CurrencyIsoName "usd", TimeZoneId "Nowhere/Nothing" and Latitude 95.5 with Longitude 10. Today those values simply sit in the properties and nothing on the contract objects. With the new method the result is CurrencyIsoName, TimeZoneId, Latitude, in that order; Longitude is absent because 10 is within 180. A freshly constructed request with nothing assigned returns all thirteen names. Latitude 0 with Longitude 32.6 and everything else good returns an empty list.

One limitation deserves care. Culture and time zone data belong to the machine running the check, and Windows and other systems have not always shared time zone identifiers. Recent platforms may also accept a well-formed culture name that belongs to no real locale. A client on one system could therefore disagree with a server on another. I accept that for a method the caller chooses to run, and the documentation comment says that the check uses the data of the current machine.

Tests should pin down the empty request with its thirteen names in order, a fully valid request with an empty result, and the coordinate edges: 90 and -180 accepted, 90.1 and -180.1 reported, one zero accepted and two zeros reported. Currency needs "USD", "usd", "US" and null; culture needs an empty string. It is also worth serializing a request with both serializers before and after calling the method and comparing the output, which confirms that the check only reads.

@@ -2,8 +2,13 @@
  * Carries registration data for a new user and an organization in both serializers, under protobuf
  * tags 1 to 13. ExpirationDate is the only member with two forms: DataContract writes the DateTime
  * property, while protobuf-net writes the private GrpcDateTime field behind it.
+ * FindInvalidFields judges the values when a caller asks for it. It and its helpers carry no
+ * member attributes, so they belong to neither format.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using ProtoBuf;
 using jalneLio.Service.Contracts.CommonGrpc.Data;
@@ -14,6 +19,10 @@
     [ProtoContract]
     public class NewUserRegistrationRequest
     {
+        // Largest distance from zero, in degrees, that a coordinate can have.
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+
         [DataMember(IsRequired = true)]
         [ProtoMember(1, IsRequired = true)]
         public Guid? Id { get; set; }
@@ -62,6 +71,12 @@
         [ProtoMember(8, IsRequired = true)]
         private GrpcDateTime expirationDate;
 
+        // An expiration date that was never set reads as default(DateTime).
+        private bool HasExpirationDate
+        {
+            get { return ExpirationDate != default(DateTime); }
+        }
+
         [DataMember(IsRequired = true)]
         [ProtoMember(9, IsRequired = true)]
         public string CultureName { get; set; }
@@ -70,9 +85,31 @@
         [ProtoMember(10, IsRequired = true)]
         public string CurrencyIsoName { get; set; }
 
+        // An empty name would resolve to the invariant culture, so blanks are refused first.
+        private static bool IsKnownCulture(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return false;
+            try { return CultureInfo.GetCultureInfo(name) != null; }
+            catch (CultureNotFoundException) { return false; }
+        }
+
+        // Checks the form only: three capital letters.
+        private static bool IsCurrencyCode(string name)
+        {
+            return name != null && name.Length == 3 && name.All(c => c >= 'A' && c <= 'Z');
+        }
+
         [DataMember(IsRequired = true)]
         [ProtoMember(11, IsRequired = true)]
         public string TimeZoneId { get; set; }
+
+        private static bool IsKnownTimeZone(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id)) return false;
+            try { return TimeZoneInfo.FindSystemTimeZoneById(id) != null; }
+            catch (TimeZoneNotFoundException) { return false; }
+            catch (InvalidTimeZoneException) { return false; }
+        }
         
         [DataMember(IsRequired = true)]
         [ProtoMember(12, IsRequired = true)]
@@ -81,6 +118,38 @@
         [DataMember(IsRequired = true)]
         [ProtoMember(13, IsRequired = true)]
         public decimal Longitude { get; set; }
+
+        /// <summary>
+        /// Returns the names of all fields whose values cannot be used for a registration, in tag
+        /// order, or an empty list. Culture and time zone are looked up in the data of the current
+        /// machine.
+        /// </summary>
+        public IReadOnlyList<string> FindInvalidFields()
+        {
+            var invalid = new List<string>();
+            // Either coordinate may be zero, but both at zero means that no position was given.
+            bool hasPosition = Latitude != 0 || Longitude != 0;
+
+            Require(Id.HasValue, nameof(Id), invalid);
+            Require(!string.IsNullOrWhiteSpace(OrganizationName), nameof(OrganizationName), invalid);
+            Require(!string.IsNullOrWhiteSpace(OrganizationAddress), nameof(OrganizationAddress), invalid);
+            Require(!string.IsNullOrWhiteSpace(UserName), nameof(UserName), invalid);
+            Require(!string.IsNullOrWhiteSpace(UserPhone), nameof(UserPhone), invalid);
+            Require(!string.IsNullOrWhiteSpace(UserPassword), nameof(UserPassword), invalid);
+            Require(!string.IsNullOrWhiteSpace(UserEmail), nameof(UserEmail), invalid);
+            Require(HasExpirationDate, nameof(ExpirationDate), invalid);
+            Require(IsKnownCulture(CultureName), nameof(CultureName), invalid);
+            Require(IsCurrencyCode(CurrencyIsoName), nameof(CurrencyIsoName), invalid);
+            Require(IsKnownTimeZone(TimeZoneId), nameof(TimeZoneId), invalid);
+            Require(hasPosition && Math.Abs(Latitude) <= MaxLatitude, nameof(Latitude), invalid);
+            Require(hasPosition && Math.Abs(Longitude) <= MaxLongitude, nameof(Longitude), invalid);
+            return invalid;
+        }
+
+        private static void Require(bool valid, string field, List<string> invalid)
+        {
+            if (!valid) invalid.Add(field);
+        }
 
         /// <summary>
         /// Lists organization and user fields as text. The password, Id, coordinates, culture,
